Text placed in web coordinates can end up at the wrong height on screen when it is rendered again before its font has arrived. Each pending font load applies the vertical correction on top of the previous one, so the text drifts by one extra correction per overlapping render. The final position should depend only on the configured values and the measured text, however many font loads complete for the same render state. Text rendered once must keep the size and position it has today, and text that does not use web coordinates must be unaffected.

The config object held in _textConfig is rebuilt from _config on every Render, but it does not stay a plain record of the configuration. The LoadFont callback treats it as scratch space: it overwrites width with the measured width, lets GetHeight(true) overwrite height, and then adjusts y relative to whatever y already holds. The comment on the field says as much. That is harmless only as long as exactly one callback ever runs against each instance.

That assumption breaks when Renders overlap. LoadFont takes a callback, so the font probably arrives later in at least some cases, for instance on first use of a font family. If Render runs twice before that, the second call replaces _textConfig, and both callbacks then read the field and find the same newest instance. The first one leaves its results behind, and the second takes them as input. Nothing tells it that y has already been corrected.

The y line is the one that does the damage, because it is relative: it subtracts excessPerLine and adds half of diff to the current value. Take font size 20, three lines, a preferred height of 80, no configured height, non-scroll overflow, isWebPosition true and y at 100. GetHeight returns 80 and stores 67.8. The excess per line is 12.2 over 3, about 4.07, and half of diff is 6.1, so y becomes about 102.03. That is the intended result, and it is what a single callback gives.

When the second callback runs, the stored height is 67.8, still below 80, so GetHeight enters the same branch and again yields 80 and 67.8. The correction is the same 2.03, but it now starts from 102.03, and y ends at about 104.07. With scroll overflow the returned and stored heights are both 67.8, so diff is zero and only the subtraction remains: y goes to about 95.93 and then to 91.87. Each further overlapping Render adds one more step.

The cure I want is to stop the measurement feeding back into the configuration. The callback keeps width, the box height and y in locals, and _textConfig is only read there. Every callback then starts from the configured values and computes the same answer. In the first example y is 102.03 after the first callback and still 102.03 after the second; in the scroll example it stays at 95.93. For a single callback the arithmetic is identical to the present one, so text rendered once does not move.

GetHeight has to change with it, since its needUpdateHeight flag exists only to write the config. It really produces two numbers: the height of the text content, and the height of the outer box, which may be smaller when the preferred height exceeds the estimate. I return the first as now and hand the second out as an out parameter. It starts as the configured height and is replaced by fHeight in exactly the branch where the flag used to store it. The early sizing call, made before the forced layout pass, has no use for the box height and discards it.

I considered numbering the Renders and letting outdated callbacks return early. That would also stop the drift, but it leaves the layout dependent on state that the callback itself mutates, and it makes correctness hinge on the newest request always completing. Whether LoadFont guarantees that would have to be checked. Another option is to remember the original y and restore it before each pass, but that adds a second copy of a value the config already carries. Leaving the config alone removes the cause.

Width deserves a look, because today the second callback finds a positive width and skips measuring. With a local, an unset width is measured again each time. Both callbacks work on the same text component and set the style from the same config before measuring, so with the same font the result should be equal. A configured positive width is used directly, as before. The scroll branch also has to take its content width from the local; otherwise an unset width would give it a content rect one unit wide.

Text without isWebPosition takes neither the height branch nor the y correction, so its anchored position stays at the configured x and y and its heights stay at the configured height. The helper is private, as is the config field, so the change in its signature stays inside the class. The typewriter effects use only GetText and GetPrevText, and neither needs to change.

A test should hold back the font callbacks, call Render twice, release both, and compare the anchored position and both size deltas with those after a single Render. It should cover an unset height with a preferred height above the estimate, a configured height that is too short, and scroll overflow. A configured height of 70 in the first setup is a useful case: the correction is 5 minus 3.33, so y must settle at about 101.67 rather than 103.33. One case with isWebPosition false should pin y to its configured value.

@@ -26,8 +26,9 @@
     {
 
         /// <summary>
-        /// This is rebuilt from _config on every Render, and the LoadFont callback also rewrites
-        /// its width, height and y.
+        /// This is rebuilt from _config on every Render and only read after that. The LoadFont
+        /// callback keeps its measured width, height and y in locals, because several callbacks
+        /// can run against the same instance when Renders overlap.
         /// </summary>
         GeTextConfig _textConfig;
 
@@ -61,15 +62,20 @@
         /// negation) and the configured height is unset or too short for non-scroll text. The
         /// result is fontSize × 1.13 × lines, at least the configured height, or the preferred
         /// height if that is larger. E.g. size 20 with 3 lines gives 67.8; with a preferred height
-        /// of 80 it returns 80 but stores 67.8 when needUpdateHeight is set.
-        /// </summary>
-        float GetHeight(bool needUpdateHeight = false)
+        /// of 80 it returns 80 but hands out 67.8 as boxHeight. When nothing is recomputed, both
+        /// are the configured height. The config itself is never changed.
+        /// </summary>
+        /// <param name="boxHeight">
+        /// Height of the outer box, which can be smaller than the returned text height.
+        /// </param>
+        float GetHeight(out float boxHeight)
         {
             Text textUI = _txtViewObj.GetUIContent();
             textUI.enabled = true;
             int lineCnt = textUI.cachedTextGenerator.lineCount;
             float textHeight = textUI.preferredHeight;
             float height = _textConfig.height;
+            boxHeight = height;
             bool changePosition = !_textConfig.isWebPosition;
             if (_textConfig.height <= 0
             || (_textConfig.height < textHeight && !"scroll".Equals(_textConfig.overflow)))
@@ -81,7 +87,7 @@
                     if (fHeight < configHeight) fHeight = configHeight;
                     if (fHeight < textHeight && !"scroll".Equals(_textConfig.overflow)) height = textHeight;
                     else height = fHeight;
-                    if (needUpdateHeight) _textConfig.height = fHeight;
+                    boxHeight = fHeight;
                 }
             }
             return height;
@@ -157,45 +163,47 @@
                 textUI.font = font;
                 textUI.alignment = _textConfig.align;
                 textUI.fontStyle = _textConfig.fontStyle;
-                _textConfig.width = _textConfig.width > 0 ? _textConfig.width : textUI.preferredWidth;
+                float width = _textConfig.width > 0 ? _textConfig.width : textUI.preferredWidth;
 
                 textUI.lineSpacing = 1;
-                textUI.rectTransform.sizeDelta = new Vector2(_textConfig.width + 1, GetHeight());
+                textUI.rectTransform.sizeDelta = new Vector2(width + 1, GetHeight(out _));
                 // Forces a layout pass so lineCount and preferredHeight reflect the new width
-                // before the height is recomputed and stored.
+                // before the text and box heights are settled.
                 Canvas.ForceUpdateCanvases();
-                float height = GetHeight(true);
+                float height = GetHeight(out float boxHeight);
                 int lineCnt = textUI.cachedTextGenerator.lineCount;
                 float textHeight = textUI.preferredHeight;
 
                 // fix position
                 bool changePosition = !_textConfig.isWebPosition;
                 // Spreads the overflow of the measured text over its lines. With a text height of
-                // 80, a stored height of 67.8 and 3 lines, y moves by -4.07 + 6.1 ≈ +2.03 when
-                // isWebPosition is true.
-                float excessPerLine = (textHeight - _textConfig.height) / lineCnt;
-                float diff = height - _textConfig.height;
+                // 80, a box height of 67.8 and 3 lines, y moves by -4.07 + 6.1 ≈ +2.03 when
+                // isWebPosition is true. The move always starts from the configured y, so running
+                // it again for the same config gives the same position.
+                float excessPerLine = (textHeight - boxHeight) / lineCnt;
+                float diff = height - boxHeight;
                 if (excessPerLine < 0) excessPerLine = 0;
-                if (!changePosition) _textConfig.y = _textConfig.y - excessPerLine + (diff / 2f);
-
-                Vector2 anchoredPosition = new Vector2(_textConfig.x, _textConfig.y);
+                float y = _textConfig.y;
+                if (!changePosition) y = y - excessPerLine + (diff / 2f);
+
+                Vector2 anchoredPosition = new Vector2(_textConfig.x, y);
                 if (_textConfig.isWebPosition) {
                     anchoredPosition = CalcAnchoredPosition(
                         _textConfig.x + _textConfig.textOffsetX,
-                        _textConfig.y + _textConfig.textOffsetY
+                        y + _textConfig.textOffsetY
                     );
                 }
 
-                rectTransform.sizeDelta = new Vector2(_textConfig.width + 1, _textConfig.height);
+                rectTransform.sizeDelta = new Vector2(width + 1, boxHeight);
                 rectTransform.anchoredPosition = anchoredPosition;
 
-                textUI.rectTransform.sizeDelta = new Vector2(_textConfig.width + 1, height);
+                textUI.rectTransform.sizeDelta = new Vector2(width + 1, height);
 
                 textUI.rectTransform.anchoredPosition = Vector2.zero;
                 textUI.lineSpacing = 0.92f;
                 if ("scroll".Equals(_textConfig.overflow))
                 {
-                    textUI.rectTransform.sizeDelta = new Vector2(_textConfig.width + 1, textUI.preferredHeight);
+                    textUI.rectTransform.sizeDelta = new Vector2(width + 1, textUI.preferredHeight);
                     // Scrolled content is as tall as its preferred height and shifted down by half
                     // its excess: a preferred height of 200 with a height of 80 gives y = -60.
                     textUI.rectTransform.anchoredPosition = new Vector2(0, -1f * (textUI.preferredHeight - height) / 2f);
